MeshComponents is meant to split the imprinted mesh into regions along the recorded path, but the barrier can have holes. When a path point has no matching vertex, or two successive matched vertices share no mesh edge, nothing real is blocked there and the regions on both sides merge. A closed path whose start and end point is unmatched also stays open at the seam. The barrier should run unbroken along mesh edges between matched vertices, staying near the recorded path, and close at the seam. Paths already following mesh edges should give the same regions.

MeshComponents takes the mesh from EdgeImprinted, matches every point of _complete_path to a vertex of that mesh within CLOSE_POLYLINE_DISTANCE_THRESHOLD, and turns successive matches into blocked edges. FindDisjoint then groups triangles without connecting them across those edges. The whole separation therefore rests on one assumption: that each pair of successive matched vertices is an edge two triangles actually share.

Nothing in the present loop checks that assumption. Unmatched points are filtered out first, and the existing comment says so openly: the points on either side of a gap become neighbours. A pair formed that way is ordered, tested with IsInvalid and added to non_neighs, even when no triangle has such an edge. A blocked edge that does not exist blocks nothing, so the grouping most likely walks straight through the gap and two regions come back as one.

A missed match is not the only way to get there. The header describes EdgeImprinted as replacing a crossed triangle with a planar triangulation of its split contour. A triangulation of a contour chooses diagonals by shape, not by where the path runs. With a single crossing, the corner the path cuts off forces the chord to appear, but when a path crosses the same triangle more than once, a chord can probably be missing even though both of its ends are matched. So making the matching more tolerant would not be enough; the pair itself has to be checked against the mesh.

Take a path whose matches are 4, -1, 12, on a mesh that has edges 4-9 and 9-12 but no edge 4-12. The present lines drop the -1, leave 4 and 12 as neighbours, and add only the key for 4 and 12. Edges 4-9 and 9-12 remain open, and the triangles on both sides of them join up. Under the new lines the leg from 4 to 12 is recognised as having no direct edge, a route 4, 9, 12 is found, and the keys for 4-9 and 9-12 are blocked, which is the separation the path describes.

The repair I want is to treat every stretch between two matched points as a leg and ask for a chain of mesh edges that joins its ends. If the ends already share an edge, that chain is just the two vertices, and the key is the same one the loop produces today. Otherwise I search the vertex graph of the imprinted mesh for the cheapest chain and block each edge along it. The blocked set then consists of edges that are really in the mesh.

Plain shortest length is the obvious cost, but it ignores information I still have. The unmatched points say where the path went, and a long unmatched bend would be cut across by the shortest chain. So each leg carries the recorded points between its ends, and stepping to a vertex costs the edge length plus that vertex's distance to the recorded stretch. In the example above, put 4 at (0,0,0), 9 at (1,0,0), 12 at (2,0,0), the unmatched point at (1,0.01,0), and an alternative vertex at (1,1,0). The route through 9 costs about 2.01, while the one through the alternative costs about 3.82, so the wall stays beside the path.

I considered snapping each unmatched point to its nearest vertex instead. That still leaves pairs with no common edge, so a search would be needed anyway, and snapping could bring in a vertex on the wrong side as a fixed stop. Raising the match threshold has the same flaw and would also change matches that are right today. Using the recorded points only as a guide avoids both.

The seam of a closed path needs its own care. If the matches are -1, 4, 9, 12, -1 and the first and last recorded points coincide, the present loop blocks 4-9 and 9-12 and leaves the way from 12 back to 4 open, so the enclosed region leaks. I add one more leg from the last matched vertex to the first, guided by the tail of the path followed by its head. I decide that a path is closed by comparing its first and last recorded points against the same threshold the matching uses, because that needs no knowledge of how the path was recorded. When both ends match the same vertex, no extra leg is produced.

An open path must not acquire a closing wall. I know that a caller records a list of points without asking for closure and then calls MeshComponents, so joining the ends unconditionally would invent a boundary nobody drew. With the distance test, only paths that return to their start get the seam leg. Unmatched points before the first match or after the last one on an open path still add no wall, since there is no second matched vertex to lead to.

Some legs cannot be bridged. If the two vertices lie on pieces of the mesh that no edge connects, the search runs out and returns null, and the leg is skipped. Today such a pair adds a key for an edge that does not exist, which should have no effect either, so nothing is lost. A leg that starts and ends at the same vertex is also skipped; a loop made entirely of unmatched points remains unseparated, and I accept that limit because there is no second anchor to route to.

The search is an ordinary Dijkstra with a SortedSet of cost and vertex as its queue. The vertex in the tuple keeps equal costs distinct, and a stale entry is removed before a cheaper one goes in. I use SortedSet because it is available on older framework versions as well, whereas a dedicated priority queue type is not. Every step costs zero or more, so the start vertex is never replaced and walking back through the predecessors ends there.

The neighbour table is built once per call from the imprinted triangles, linking the three sides of each in both directions. That is linear in the triangle count, and legs whose ends share an edge cost only a lookup. The expensive search runs solely where the wall would otherwise have a hole. One thing I rely on is that FindPoints returns one entry per path point in order, with -1 for a miss; filtering on -1 suggests exactly that, but it is worth confirming, since the guide points are now taken by position.

The signature of MeshComponents stays as it is, and so does the early return for a missing mesh or a path shorter than two points. What callers can notice is a larger number of components where regions used to run together, and a boundary that may sit slightly beside the recorded path where it had to follow existing edges. When all points match, successive vertices share edges and a closed path returns to the same vertex, the blocked keys are the same as before.

A test should pin down four cases. On a flat grid, a path following existing edges across the sheet gives two components, as now. The same path with one middle point moved beyond the threshold still gives two. A closed loop whose coincident first and last points are unmatched still encloses its own component. Finally, an open path that stops inside the sheet leaves one component, which guards against an invented closing wall. It would also help to check that each component's triangle indices are disjoint and together cover the imprinted mesh.

@@ -1,7 +1,9 @@
 /*
  * Records a polyline onto a mesh along geodesics and then imprints it. EdgeImprinted replaces each
  * triangle the path crosses with a planar triangulation of its split contour, and MeshComponents
- * groups the imprinted triangles into regions separated by the path. RecordVertices is the entry
+ * groups the imprinted triangles into regions separated by the path. Where the path does not follow
+ * mesh edges by itself, the separation is routed along the edges nearest to it, so the regions do
+ * not run together through a gap. RecordVertices is the entry
  * point: it maps input points to mesh vertex indices, feeds them through the inherited
  * RecordVertex, and finishes with ResetVertices. That override keeps the edge maps and the
  * complete path that the imprint methods read afterwards.
@@ -16,6 +18,7 @@
 namespace LORRAVIA
 {
     using KeyedHashsetOfIntInt = EntityOperators.Map.KeyedHashset<int, int>;
+    using VertexNeighbours = System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<int>>;
     public class ImprintPolyline : GeodesicPolyline
     {
 
@@ -106,6 +109,11 @@
             return MeshUtility.CleanMesh(projpts, imp_ts, true);
         }
 
+        /// <summary>
+        /// Imprints the path and groups the triangles into regions that do not connect across it.
+        /// The barrier between regions always consists of edges of the imprinted mesh, so it can
+        /// run slightly beside the path where the path itself has no edges.
+        /// </summary>
         public bool MeshComponents(out Mesh imprinted, out KeyedHashsetOfIntInt cmp2mtid)
         {
             cmp2mtid = null;
@@ -116,21 +124,26 @@
             HashSet<(int, int)> non_neighs = new HashSet<(int, int)>();
 
             // Path points are matched to the imprinted mesh's vertices within the threshold.
-            // Unmatched points are dropped, so the points on either side of a gap become
-            // neighbours.
+            // Unmatched points (-1) cannot carry the barrier, they only guide the leg they lie on.
             var v2pts = RTreeUtility.FindPoints(_complete_path, imprinted.Vertices, true,
-                false, CLOSE_POLYLINE_DISTANCE_THRESHOLD);
-            var v2mtid_at_path = v2pts?.Where(i => i != -1).ToList(); 
-
-            if (v2mtid_at_path != null)
-            {
-                for (int i = 0; i < v2mtid_at_path.Count - 1; i++)
+                false, CLOSE_POLYLINE_DISTANCE_THRESHOLD)?.ToList();
+
+            if (v2pts != null)
+            {
+                var neighbours = vertex_neighbours(imprinted.Triangles);
+                foreach (var leg in path_legs(_complete_path.ToList<Point3D>(), v2pts))
                 {
-                    // Consecutive path vertices give the blocked edges. For vertices 4, 9, 12
-                    // these are (4,9) and (9,12), so regions cannot connect across the path.
-                    var key = MeshUtility.Edge.Ordered(v2mtid_at_path[i], v2mtid_at_path[i + 1]);
-                    if (!MeshUtility.IsInvalid(key)) non_neighs.Add(key);
-
+                    if (leg.start == leg.end) continue;
+                    var route = edge_route(neighbours, imprinted.Vertices, leg.start, leg.end, leg.guide);
+                    // Separate pieces of the mesh have no edges to block between them.
+                    if (route == null) continue;
+                    for (int i = 0; i < route.Count - 1; i++)
+                    {
+                        // Consecutive route vertices give the blocked edges. For vertices 4, 9, 12
+                        // these are (4,9) and (9,12), so regions cannot connect across the path.
+                        var key = MeshUtility.Edge.Ordered(route[i], route[i + 1]);
+                        if (!MeshUtility.IsInvalid(key)) non_neighs.Add(key);
+                    }
                 }
             }
 
@@ -147,6 +160,124 @@
             }
             return cmp2mtid != null;
         }
+
+        #region path barrier
+
+        /// <summary>
+        /// Cuts the path at its matched points. Each leg joins two mesh vertices and carries all
+        /// recorded points from one to the other, including the unmatched ones.
+        /// </summary>
+        private List<(int start, int end, List<Point3D> guide)> path_legs(List<Point3D> path, List<int> matches)
+        {
+            var legs = new List<(int start, int end, List<Point3D> guide)>();
+            int first = matches.FindIndex(m => m != -1);
+            if (first < 0) return legs;
+
+            int previous = first;
+            for (int i = first + 1; i < matches.Count; i++)
+            {
+                if (matches[i] == -1) continue;
+                legs.Add((matches[previous], matches[i], path.GetRange(previous, i - previous + 1)));
+                previous = i;
+            }
+
+            // A closed path with an unmatched seam still needs the leg from its last matched
+            // point, over the seam, to its first one.
+            bool closed = path.First().DistanceTo(path.Last()) < CLOSE_POLYLINE_DISTANCE_THRESHOLD;
+            if (closed && matches[previous] != matches[first])
+            {
+                var guide = path.GetRange(previous, path.Count - previous);
+                guide.AddRange(path.GetRange(0, first + 1));
+                legs.Add((matches[previous], matches[first], guide));
+            }
+            return legs;
+        }
+
+        private static VertexNeighbours vertex_neighbours(IEnumerable<IndexTriangle> triangles)
+        {
+            var neighbours = new VertexNeighbours();
+            foreach (IndexTriangle t in triangles)
+            {
+                link_vertices(neighbours, t.V1, t.V2);
+                link_vertices(neighbours, t.V2, t.V3);
+                link_vertices(neighbours, t.V3, t.V1);
+            }
+            return neighbours;
+        }
+
+        private static void link_vertices(VertexNeighbours neighbours, int a, int b)
+        {
+            if (!neighbours.ContainsKey(a)) neighbours[a] = new HashSet<int>();
+            if (!neighbours.ContainsKey(b)) neighbours[b] = new HashSet<int>();
+            neighbours[a].Add(b);
+            neighbours[b].Add(a);
+        }
+
+        /// <summary>
+        /// Finds the chain of mesh edges between two different vertices that is short and stays
+        /// close to the guide. Returns its vertices, or null when no edges connect the two.
+        /// </summary>
+        private static List<int> edge_route(VertexNeighbours neighbours, IList<Point3D> vertices,
+            int start, int end, List<Point3D> guide)
+        {
+            if (!neighbours.ContainsKey(start) || !neighbours.ContainsKey(end)) return null;
+            if (neighbours[start].Contains(end)) return new List<int> { start, end };
+
+            var costs = new Dictionary<int, double> { [start] = 0 };
+            var came_from = new Dictionary<int, int>();
+            var open = new SortedSet<(double cost, int vertex)> { (0, start) };
+            while (open.Count > 0)
+            {
+                var nearest = open.Min;
+                open.Remove(nearest);
+                if (nearest.vertex == end) break;
+                foreach (int next in neighbours[nearest.vertex])
+                {
+                    // The distance to the guide keeps the route from cutting across a bend.
+                    double cost = nearest.cost
+                        + vertices[nearest.vertex].DistanceTo(vertices[next])
+                        + distance_to_guide(vertices[next], guide);
+                    if (costs.TryGetValue(next, out double known))
+                    {
+                        if (known <= cost) continue;
+                        open.Remove((known, next));
+                    }
+                    costs[next] = cost;
+                    came_from[next] = nearest.vertex;
+                    open.Add((cost, next));
+                }
+            }
+            if (!came_from.ContainsKey(end)) return null;
+
+            // The route is read backwards; the direction does not matter for blocking edges.
+            var route = new List<int> { end };
+            while (route[route.Count - 1] != start)
+                route.Add(came_from[route[route.Count - 1]]);
+            return route;
+        }
+
+        private static double distance_to_guide(Point3D pt, List<Point3D> guide)
+        {
+            double best = double.MaxValue;
+            for (int i = 0; i < guide.Count - 1; i++)
+            {
+                Point3D a = guide[i];
+                double dx = guide[i + 1].X - a.X;
+                double dy = guide[i + 1].Y - a.Y;
+                double dz = guide[i + 1].Z - a.Z;
+                double squared = dx * dx + dy * dy + dz * dz;
+                // Closest position on the segment, 0 at its start and 1 at its end.
+                double s = squared > 0
+                    ? ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy + (pt.Z - a.Z) * dz) / squared
+                    : 0;
+                s = Math.Max(0, Math.Min(1, s));
+                var closest = new Point3D(a.X + s * dx, a.Y + s * dy, a.Z + s * dz);
+                best = Math.Min(best, pt.DistanceTo(closest));
+            }
+            return best;
+        }
+
+        #endregion
 
         /// <summary>
         /// Unlike the base version, this keeps _vv2mtid, _vv2pt and _complete_path, because
